The datasheet helpers for manufacturer parts take any entry in DatasheetUrls as a datasheet. A list holding only an empty or whitespace string still reports a datasheet, and a blank first entry hides a good link behind it. Callers also get no help beyond the first link, neither for one part nor for a set of parts.

Blank entries should count as absent everywhere, and links should come back without surrounding whitespace. It should be possible to get all links of a part, or of several parts together, in order and each exact link once. Link formats accepted today must stay accepted.

GetDatasheetUrl returns part.DatasheetUrls?.FirstOrDefault(), and HasDatasheet returns part.DatasheetUrls?.Any() ?? false. Both look only at whether the list has an entry, never at what the entry holds. A null or empty list is handled well: the first gives null, the second false. A list with a blank string in it is not, because that string is counted as a datasheet.

Two inputs show the effect. For a list of "" followed by " a.pdf ", GetDatasheetUrl gives "" today and HasDatasheet gives true, so a caller that trusts the pair ends up with an empty link while a good one sits in second place. For a list holding only "   ", the present lines give "   " and true, although there is nothing to open. With the new lines the first list gives "a.pdf" and true, and the second gives null and false.

The second gap is one of reach. The existing helpers expose one link or a yes/no answer. A caller who wants every document of a part has to go to DatasheetUrls directly, deal with the null list and filter the blanks again. For several parts it also has to merge the results and drop documents that parts share. That is the same knowledge about the same property, so it belongs beside the helpers that already read it.

I therefore want one place that decides what a part's datasheet links are, with the other helpers asking it. GetDatasheetUrls on a part returns the trimmed, non-blank entries in list order, each once. GetDatasheetUrl becomes its first element or null, and HasDatasheet becomes whether it has any element. The two can then no longer disagree: true always comes with a link that has some text in it. Patching a blank check into each of the two existing bodies would be shorter, but it would leave two copies of the rule and still offer no way to get at the rest of the list.

I considered a stricter test, such as accepting only absolute web addresses through Uri.TryCreate. I decide against it. The present code hands back whatever text the list holds, so a relative path, a file path or an address without a scheme works for a caller that knows how to resolve it. Part data from different sources probably contains such forms, and turning them into null would lose datasheets that are reachable today. Blank text is the one case that can never be a link, so it is the only thing I filter.

Trimming is a visible difference, and a deliberate one. An entry such as " a.pdf " comes back today with its spaces, which serves nobody as a link, and without trimming it would also count as a different document from "a.pdf". The trimming and the blank test go together in a small private string helper that yields null for text with nothing but whitespace. It sits with the other string helper, and IsPartNumber keeps its plain length check. Only the returned values are trimmed; the list on the part is not written to.

For duplicates I compare with StringComparer.Ordinal. Ignoring case would look tidier, but the path in a URL can be case-sensitive, so "a.pdf" and "A.pdf" may be two documents. Returning one link too many is a smaller fault than silently hiding a document. Distinct keeps the first occurrence in practice, which leaves the order of the list intact.

The overload for a set of parts flattens the per-part results and applies Distinct once more, since two parts can share a document. With "a.pdf" and "b.pdf" on the first part and "b.pdf " and "A.pdf" on the second, it gives "a.pdf", "b.pdf", "A.pdf". It takes IEnumerable of ManufacturerPart, so a list of a derived part type fits as well. I leave null parts alone: the single-part helpers dereference the part today, and a null inside a set fails in the same way once enumeration reaches it.

Both new methods return lazy sequences. That suits GetDatasheetUrl and HasDatasheet, which stop at the first usable entry instead of cleaning the whole list. The price is that a caller who changes the list while enumerating gets the usual collection error, and one who enumerates twice repeats the small amount of work. When there is nothing to return, the result is an empty sequence and never null, so callers can loop without a check. The signatures need System.Collections.Generic, which I import, and the comments that describe a null or empty list as the only absent case have to mention blanks too.

Tests should pin down the null list, the empty list, a list with only blanks or null entries, and a blank ahead of a good link, checking both existing helpers each time. For the full listing they should cover order, trimming, an exact repeat and a pair that differs only in case. One case with an entry that has no scheme should confirm that it still comes through. For sets, an empty set and a link shared between two parts are enough.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers over manufacturer parts, the part manager's provider list and plain strings.
- * The part helpers read content vault and datasheet data and return null or false when that data
- * is absent. The manager helpers pick providers by their ProviderInfo.SourceType.
+ * The part helpers read content vault and datasheet data and return null, false or an empty
+ * sequence when that data is absent. Blank datasheet entries count as absent. Datasheet URLs can
+ * be read from one part or from a set of parts. The manager helpers pick providers by their
+ * ProviderInfo.SourceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 
@@ -32,19 +35,53 @@
         }
 
         /// <summary>
-        /// Returns the first URL, or null when DatasheetUrls is null or empty.
+        /// Returns the first URL that is not blank, trimmed, or null when DatasheetUrls is null or
+        /// has no such entry.
         /// </summary>
         public static string GetDatasheetUrl(this ManufacturerPart part)
         {
-            return part.DatasheetUrls?.FirstOrDefault();
+            return part.GetDatasheetUrls().FirstOrDefault();
         }
 
         /// <summary>
-        /// A null DatasheetUrls list counts as no datasheet.
+        /// A null DatasheetUrls list, or one with only blank entries, counts as no datasheet.
         /// </summary>
         public static bool HasDatasheet(this ManufacturerPart part)
         {
-            return part.DatasheetUrls?.Any() ?? false;
+            return part.GetDatasheetUrls().Any();
+        }
+
+        /// <summary>
+        /// Returns all URLs that are not blank, trimmed and in DatasheetUrls order. An exact repeat
+        /// is returned once; URLs that differ only in case are kept apart, since paths can be
+        /// case-sensitive. The format is not checked. The result is lazy and never null.
+        /// </summary>
+        public static IEnumerable<string> GetDatasheetUrls(this ManufacturerPart part)
+        {
+            if (part.DatasheetUrls == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return part.DatasheetUrls
+                .Select(url => url.TrimToNull())
+                .Where(url => url != null)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        #endregion
+
+        #region ManufacturerPart Sets
+
+        /// <summary>
+        /// Returns the datasheet URLs of all parts, part by part in the given order. A URL shared by
+        /// several parts is returned once, where it first occurs. The result is lazy.
+        /// </summary>
+        public static IEnumerable<string> GetDatasheetUrls(this IEnumerable<ManufacturerPart> parts)
+        {
+            return parts
+                .SelectMany(part => part.GetDatasheetUrls())
+                .Distinct(StringComparer.Ordinal);
         }
 
         #endregion
@@ -86,6 +123,14 @@
             return source != null && source.Length >= MinPartNumberLength;
         }
 
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when it is null or blank.
+        /// </summary>
+        private static string TrimToNull(this string source)
+        {
+            return string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+        }
+
         #endregion
     }
 }
